When a query to the official site outlives its limit, the host may still finish it a moment later. Until then, every further query for the same browser account is refused at once, even if the earlier one is about to return. Whoever owns the browser transport should be able to set `PendingQueryWaitMilliseconds`, so that a new query waits that long for the earlier one before it is refused. Stop requests must still take effect during the wait. Without the setting, the immediate refusal stays, and two queries for one account must never overlap.

A query that exceeds its limit stops with `query_bridge_timeout`, but the host keeps working on it, and the header comment says that it stays in `pendingQueries` until the host finishes. That is the right rule, because nobody knows yet whether the request went out. The awkward part is what happens to the next query for the same account. Apart from `scope.CheckControl(cancel)`, `CallAsync` runs `CheckPending(scope)` before it does anything else for a query, and the documentation says that such a call is refused while an earlier one is pending.

That refusal takes no account of how close the earlier call is to finishing. If the host returns shortly after the limit, a new query started just before that moment is refused, while one started just after it is accepted. A caller that would gladly wait a few seconds can only catch the refusal and try again. It then has to guess the delay, although the transport already holds the exact task whose completion matters.

The information needed is therefore already in place. The comment on `pendingQueries` describes it as native query calls by `PendingKey`, and says that a completed task no longer blocks. I can look up the task for the current scope and wait for it, up to a limit that the owner of the transport chooses. No second record of pending work is needed.

I make the limit a property on the transport instead of another parameter of `CallAsync`. That method already takes a long row of booleans, and callers pass all of them by position, including the tests that call it with `httpQuery` set to false. A new parameter would either break those calls or need a default value or an overload, and most calls are not queries at all. How patient to be is also a decision for the whole transport, and code that constructs it with `new OfficialBrowserTransport(context)` can set the property right there.

The default is zero, and zero has to mean exactly what happens today. In that case `WaitForPendingQueryAsync` returns before it looks up anything, and `CheckPending` follows immediately. A negative value has no sensible meaning here, and somebody might pass -1 in the hope of an endless wait. The setter therefore throws `ArgumentOutOfRangeException` for it, because an endless wait on a host call that may never return is precisely what this option should not offer.

The position of the wait matters. It has to come before `OfficialV1BrowserTurn.AcquireAsync`, because a call that held the turn while waiting would block other operations of the same action for no benefit. The earlier native call probably also holds that turn until it returns, so waiting inside the turn could never help a second query of the same action. Ahead of the turn, the wait occupies nothing and simply delays the existing check.

The wait itself does not decide whether the query may go out. It returns when the earlier task has completed, when no task is recorded, or when the time is used up, and then `CheckPending` gives its verdict as before. This keeps one source for the refusal, so a caller that waited in vain probably gets the same error as a caller that did not wait. An earlier call that ended in a fault also counts as completed. `Task.WhenAny` does not rethrow that fault, so it cannot leak into the new query.

Stopping must keep working during the wait. A single long delay linked to the token would notice cancellation, but `scope.CheckControl` probably also covers stop requests that do not arrive through the token. I therefore wait in slices of at most 250 milliseconds and call it after each slice. I call `cancel.ThrowIfCancellationRequested()` first, so that a cancelled token ends the loop whatever `CheckControl` does with it. Each slice has its own linked source, which is cancelled as soon as the slice ends, so no timer is left running when the earlier query finishes early.

Take an earlier query that has already timed out and that the host finishes 2000 milliseconds after a new one is started. Under the present lines the new query reaches `CheckPending` at once and is refused. With the property set to 5000, the loop runs until the earlier task completes at about 2000 milliseconds, finds `IsCompleted` true and returns, and the new query goes on to acquire its turn. If the host needs 9000 milliseconds instead, the remaining time reaches zero at about 5000 milliseconds and the refusal comes then. With the property at 0, both cases are refused immediately, as they are now.

One race remains and should stay closed on the safe side. Two actions can wait for the same earlier query and wake together. Both may pass the first check, but the second `CheckPending` inside `lock (pendingGate)` runs directly before `Dispatch`, so only one of them can start. The other is refused there even if part of its waiting time is left. Looping back would mean releasing the turn and starting over, which is a lot of machinery for a rare case, so I state this limit in the comments instead.

The waiting time does not shorten the query's own limit. `timeoutMilliseconds` is not reduced, and the `watch` in `CallAsync` starts only after the turn has been acquired, so the elapsed time it measures does not include the wait. A caller that sets the property must therefore allow for both periods together. The property's documentation says this, because an overall deadline further up would otherwise be easy to miss.

Tests should use a host whose first query is completed by hand. They should pin down that the default refuses without delay, that a sufficient wait lets the second query go out only after the first has completed, and that a wait which is too short still ends in the refusal. A further case should cancel the token during the wait and expect a prompt stop with no second dispatch. A faulted first query should release the second one just as a successful one does, and a negative setting should throw.

@@ -6,7 +6,9 @@
  * scope.LastBridgeCallId, and reads the host's "response" output as an OfficialBrowserReply. A host
  * failure stops with bridge_failed; a query that outlives its limit stops with
  * query_bridge_timeout, marks the transport unknown and stays in pendingQueries until the host
- * finishes it, so no second query for the same browser account starts meanwhile.
+ * finishes it, so no second query for the same browser account starts meanwhile. Such a second
+ * query is refused at once, or, when PendingQueryWaitMilliseconds is set, only after it has
+ * waited that long for the earlier one.
  *
  * Arguments sent to the sub-program: script, world ("background", "main" or "user_script"),
  * timeoutMs, callId, browser, environment, environmentKnown, tabId, windowId, cookieStoreId,
@@ -34,6 +36,24 @@
             private static readonly Dictionary<string, Task> pendingQueries = new Dictionary<string, Task>(StringComparer.Ordinal);
             /// <summary>Browser account key to the last "JobId|Key|QueryStage" that began a timeout recovery.</summary>
             private static readonly Dictionary<string, string> timeoutRecoveryJobs = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>Longest time a waiting query goes without looking at the scope's controls.</summary>
+            private const int PendingQuerySliceMilliseconds = 250;
+            private int pendingQueryWaitMilliseconds;
+
+            /// <summary>
+            /// How long a query waits for an earlier one of the same browser account that the host
+            /// has not finished, before it is refused. 0, the default, refuses at once. The wait
+            /// comes before the query's own timeout and does not shorten it.
+            /// </summary>
+            public int PendingQueryWaitMilliseconds
+            {
+                get { return pendingQueryWaitMilliseconds; }
+                set
+                {
+                    if (value < 0) throw new ArgumentOutOfRangeException("value");
+                    pendingQueryWaitMilliseconds = value;
+                }
+            }
 
             public OfficialBrowserTransport(IStepContext context)
             {
@@ -44,8 +64,9 @@
             /// <summary>
             /// Runs one script through the host. backgroundScript runs it in the extension's
             /// background context, userScript in the page's USER_SCRIPT world, otherwise in the
-            /// page's main world. httpQuery marks the official query call: it is refused while an
-            /// earlier one for the same account is pending, and its timeout leaves the transport
+            /// page's main world. httpQuery marks the official query call: while an earlier one for
+            /// the same account is pending it waits up to PendingQueryWaitMilliseconds and is then
+            /// refused, and its timeout leaves the transport
             /// unknown. followLoginTab and createWindow are passed to the host; logBridge records
             /// the call's bridge event even when it succeeds.
             /// </summary>
@@ -54,7 +75,12 @@
                 bool createWindow, bool logBridge, bool userScript)
             {
                 scope.CheckControl(cancel);
-                if (httpQuery) CheckPending(scope);
+                if (httpQuery)
+                {
+                    // Before the turn is taken: an earlier query may hold it until the host returns.
+                    await WaitForPendingQueryAsync(scope, cancel).ConfigureAwait(false);
+                    CheckPending(scope);
+                }
                 string subprogram = httpQuery ? QuerySubprogram : OperationSubprogram;
                 string world = backgroundScript ? "background" : userScript ? "user_script" : "main";
                 using (var turn = await OfficialV1BrowserTurn.AcquireAsync(context.ActionId, scope, cancel).ConfigureAwait(false))
@@ -76,6 +102,8 @@
                     };
                     var watch = Stopwatch.StartNew();
                     Task<IDictionary<string, object>> native;
+                    // Another action may have started a query for this account since the first check;
+                    // this one is then refused here, even with waiting time left.
                     lock (pendingGate)
                     {
                         if (httpQuery) CheckPending(scope);
@@ -134,6 +162,34 @@
             {
                 try { return ActionEntry.RunSpCompatAsync(context, subprogram, args) ?? Task.FromResult<IDictionary<string, object>>(null); }
                 catch (Exception error) { return Task.FromException<IDictionary<string, object>>(error); }
+            }
+
+            /// <summary>
+            /// Waits until the account's earlier query has ended, in whatever way, or until
+            /// PendingQueryWaitMilliseconds is used up. It decides nothing itself: CheckPending
+            /// refuses the new query afterwards if the earlier one is still running.
+            /// </summary>
+            private async Task WaitForPendingQueryAsync(OfficialRequestContext scope, CancellationToken cancel)
+            {
+                int limit = PendingQueryWaitMilliseconds;
+                if (limit == 0) return;
+                var watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    Task earlier;
+                    lock (pendingGate) { pendingQueries.TryGetValue(PendingKey(scope), out earlier); }
+                    if (earlier == null || earlier.IsCompleted) return;
+                    long remaining = limit - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return;
+                    using (var slice = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+                    {
+                        int delay = (int)Math.Min(remaining, PendingQuerySliceMilliseconds);
+                        await Task.WhenAny(earlier, Task.Delay(delay, slice.Token)).ConfigureAwait(false);
+                        slice.Cancel();
+                    }
+                    cancel.ThrowIfCancellationRequested();
+                    scope.CheckControl(cancel);
+                }
             }
 
             private static string RawText(object value)
